The quiz switches kept as text (random questions, random answers, restricted access, a chosen number of questions) count only the word "true" as on. Values such as "1" or "yes" quietly read as off, a stray space turns a switch off, and a missing value crashes the quiz. The switches should read common spellings of "on" and treat a missing value as off.

Today RandomQuestions, RandomAnswers, RestrictAccess and AllowSetNumberQuestions each call ToLower() on their stored string and compare the result with "true". The columns are text, not booleans, so the stored form can vary. A value of "1" or "yes" reads as false. So does " true" with a leading space. A null column throws a NullReferenceException from the property getter, and the comment above the properties even warns that the string must not be null. The attempt and question code reads RandomQuestions while building and checking a quiz, so one odd value either silently turns off shuffling or brings the whole quiz down.

I want one private static reader for these four properties. It trims the text, lowers it with ToLowerInvariant, and accepts "true", "yes" or "1". Null, empty and whitespace-only text give false. Putting the rule in one helper keeps the four properties consistent, and a future switch column can reuse it instead of repeating the comparison. I am not changing the column types to bool. The stored format is text and probably comes from content packages, so it stays as it is.

Some results change. "True" and "TRUE" still give true, and "false" or any unknown text still gives false. For QuestionnaireRandomizeQuestions = "1", the old code returns false and the new code returns true. For a null QuestionnaireRestrictAccess, the old code throws and the new code returns false. For " yes ", the old code returns false and the new code returns true. Nothing else in the class changes. The helper is a method, not a property, so SQLite does not map it to a column, and JSON output is unaffected because serialization is opt-in.

The doc comment over the properties must be rewritten, since its note about null no longer holds. A test should check that "1", "yes", "TRUE" and " true " all give true, and that null, "", "0", "no" and "maybe" all give false, for each of the four properties.

@@ -66,15 +66,15 @@
 
 		public int TotalNumberOfQuestions { get { return Questions.Count; } }
 		/// <summary>
-		/// The text is compared in lower case with "true", so "True" and "TRUE" give true and any
-		/// other text gives false; the stored string must not be null. The three properties below
-		/// read their columns the same way.
-		/// </summary>
-		public bool RandomQuestions { get { return QuestionnaireRandomizeQuestions.ToLower()=="true"; } }
-		public bool RandomAnswers { get { return QuestionnaireRandomizeAnswers.ToLower()=="true"; } }
-
-		public bool RestrictAccess { get { return QuestionnaireRestrictAccess.ToLower()=="true"; } }
-		public bool AllowSetNumberQuestions { get { return QuestionnaireAllowSetNumberQuestions.ToLower()=="true"; } }
+		/// The text is read by ReadTextFlag, so "true", "yes" and "1" give true in any letter case,
+		/// while null, empty and any other text give false. The three properties below read their
+		/// columns the same way.
+		/// </summary>
+		public bool RandomQuestions { get { return ReadTextFlag (QuestionnaireRandomizeQuestions); } }
+		public bool RandomAnswers { get { return ReadTextFlag (QuestionnaireRandomizeAnswers); } }
+
+		public bool RestrictAccess { get { return ReadTextFlag (QuestionnaireRestrictAccess); } }
+		public bool AllowSetNumberQuestions { get { return ReadTextFlag (QuestionnaireAllowSetNumberQuestions); } }
 
 		/// <summary>
 		/// Reading this loads Questions if needed; a configured maximum of 20 with 12 stored
@@ -211,6 +211,17 @@
 		}
 
 		/// <summary>
+		/// Reads a switch stored as text. Surrounding spaces and letter case are ignored; "true",
+		/// "yes" and "1" give true, and null, empty or any other text give false.
+		/// </summary>
+		static bool ReadTextFlag(string value)
+		{
+			if (string.IsNullOrWhiteSpace (value)) return false;
+			var text = value.Trim ().ToLowerInvariant ();
+			return text == "true" || text == "yes" || text == "1";
+		}
+
+		/// <summary>
 		/// Kept off the SQLite table, so it lives only in memory.
 		/// </summary>
 		[SQLite.Ignore]
